Choosing an equipment category highlights the slots that accept it, but the rule for what gets highlighted is written out separately for every sail, cannon, case, boarding, zoom and artefact slot. The copies differ only in the slot they name, so any change to the rule or the highlight has to be repeated many times, and one missed copy would make a single slot behave differently. State that rule once and have every category use it. The same slots must be highlighted, in the same order, and zoom must still depend on the boarding slot's button.

SelectCategory is a chain of category branches, and every branch does the same work for each of its slots. It checks that the slot object is active, checks that its Button is interactable, sets the Image color to colorCategorySelected, and passes the slot's transform to AddSelector. Nothing varies between these blocks except the field they name: Parus1, Cannon2, Artef4 and so on.

That pattern appears fifteen times: three times each for Parus, Canon and Case, once each for Guns and Zoom, and four times for Artefact. Each block names its slot four times, twice in the condition and twice in the body. A slip in one of them, such as testing Cannon2 and tinting Cannon3, would compile without complaint and be hard to spot among so many near-identical lines.

The repetition also hides the part worth reading, which is the mapping from category to slots. Guns leading to Abordage, for example, is a real decision, yet it takes the same visual weight as the mechanics of tinting. The formatting has already begun to drift as well: Artef2 to Artef4 put the brace on the condition line, while the other blocks do not. I read that as a mild sign that these copies are maintained by hand, one at a time.

So I want one private method, HighlightSlots, that takes any number of slot objects and applies the check, the tint and the selector to each in turn. Each branch then shrinks to a single call listing its slots. The branch for sails says Parus1, Parus2, Parus3 and nothing more, and the rule for what counts as available sits in one place.

I choose a params array over a method that takes one slot. A single-slot method would remove the duplicated condition too, but it would still leave three or four consecutive calls per branch. With params the slot list of a category reads as one list, and Guns and Zoom can pass a single GameObject without special treatment. The cost is a small array per call, which should not matter because selecting a category is probably a response to a user action and not something done every frame.

I also consider replacing the whole chain with a table from SlotType to slot arrays. That would go further than the problem needs. Zoom carries an extra condition that does not fit a plain table, and the table would have to be built after the slot fields are set. The host code assigns fields such as Abordage, Cannon1 and Artef1 on this component from its own slot list, so they must stay public under the same names and are best read at the moment of selection. Passing them directly in each call does exactly that.

The Zoom branch needs care. It first asks whether Abordage has an interactable Button, and only then looks at the Zoom slot itself. That outer condition is about a different slot, so it does not belong in the shared method. I keep it where it is and replace only the inner block. Moving it into HighlightSlots would either change the other categories or require a flag that only one caller uses.

Take a sail selection where Parus1 is active with an interactable button, Parus2 is active with interactable false, and Parus3 is inactive. Under the present lines the first block passes, so Parus1 receives colorCategorySelected and a selector; the second fails on the button and the third on GetActive. Under the new lines the loop visits the same three objects in the same order and reaches the same answers: Parus1 is tinted and gets its selector, and the other two are left alone.

For zoom, suppose the Zoom slot is active and interactable but the Abordage button has interactable false. Today the outer condition fails and Zoom is neither tinted nor given a selector. With the new lines that condition still stands in front of the call, so HighlightSlots is never reached and the result is the same. If the Abordage button becomes interactable, both forms go on to test Zoom and highlight it.

The order of evaluation inside the check matters a little. GetActive comes first and short-circuits, so the Button of an inactive slot is never looked up. I keep both operands in that order. An active slot that lacks a Button would fail on the interactable access today and would fail in the same way afterwards; I do not want to slip in a silent skip here, because that would be a different behaviour. The tint also stays ahead of the AddSelector call, and each slot is finished before the next one is examined.

No caller has to change. SelectCategory keeps its signature, and the new method is private, so the component's public surface is the same. I give the method a short summary in the style used around it, and place it between SelectCategory and UnselectSlots, next to the code that applies the highlight and the code that resets it. The name of the loop variable, slot, does not clash with the Slots array, and the lower-case parameter slots is distinct from it in C# as well.

A test worth having would set up the slots with mixed states and call SelectCategory once per category. It should pin down which Image components take the selected color and which slots get a selector, including the third and fourth entries of the longer lists, since a slot left out of a call is the most likely mistake here. The zoom case deserves two runs, one with the Abordage button interactable and one without. Inactive slots and non-interactable ones should be covered separately, because each fails a different half of the condition.

@@ -370,99 +370,48 @@
         
         if (category == AWE_global.SlotType.Parus)
         {
-            if (Parus1.GetActive() && Parus1.GetComponent<Button>().interactable)
-            {
-                Parus1.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Parus1.transform);
-            }
-            if (Parus2.GetActive() && Parus2.GetComponent<Button>().interactable)
-            {
-                Parus2.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Parus2.transform);
-            }
-            if (Parus3.GetActive() && Parus3.GetComponent<Button>().interactable)
-            {
-                Parus3.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Parus3.transform);
-            }
+            HighlightSlots(Parus1, Parus2, Parus3);
         }
         else if (category == AWE_global.SlotType.Canon)
         {
-            if (Cannon1.GetActive() && Cannon1.GetComponent<Button>().interactable)
-            {
-                Cannon1.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Cannon1.transform);
-            }
-            if (Cannon2.GetActive() && Cannon2.GetComponent<Button>().interactable)
-            {
-                Cannon2.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Cannon2.transform);
-            }
-            if (Cannon3.GetActive() && Cannon3.GetComponent<Button>().interactable)
-            {
-                Cannon3.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Cannon3.transform);
-            }
+            HighlightSlots(Cannon1, Cannon2, Cannon3);
         }
 
         else if (category == AWE_global.SlotType.Case)
         {
-            if (Case1.GetActive() && Case1.GetComponent<Button>().interactable)
-            {
-                Case1.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Case1.transform);
-            }
-            if (Case2.GetActive() && Case2.GetComponent<Button>().interactable)
-            {
-                Case2.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Case2.transform);
-            }
-            if (Case3.GetActive() && Case3.GetComponent<Button>().interactable)
-            {
-                Case3.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Case3.transform);
-            }
+            HighlightSlots(Case1, Case2, Case3);
         }
 
         else if (category == AWE_global.SlotType.Guns)
         {
-            if (Abordage.GetActive() && Abordage.GetComponent<Button>().interactable)
-            {
-                Abordage.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Abordage.transform);
-            }
+            HighlightSlots(Abordage);
         }
 
         else if (category == AWE_global.SlotType.Zoom)
         {
             if (Abordage.GetComponent<Button>().interactable)
             {
-                if (Zoom.GetActive() && Zoom.GetComponent<Button>().interactable)
-                {
-                    Zoom.GetComponent<Image>().color = colorCategorySelected;
-                    AddSelector(Zoom.transform);
-                }
+                HighlightSlots(Zoom);
             }
         }
 
         else if (category == AWE_global.SlotType.Artefact)
         {
-            if (Artef1.GetActive() && Artef1.GetComponent<Button>().interactable)
+            HighlightSlots(Artef1, Artef2, Artef3, Artef4);
+        }
+    }
+
+    /// <summary>
+    /// Tints each given slot that is active and has an interactable Button, and adds its selector.
+    /// </summary>
+    private void HighlightSlots(params GameObject[] slots)
+    {
+        foreach (var slot in slots)
+        {
+            if (slot.GetActive() && slot.GetComponent<Button>().interactable)
             {
-                Artef1.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Artef1.transform);
-            }
-            if(Artef2.GetActive() && Artef2.GetComponent<Button>().interactable) {
-                Artef2.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Artef2.transform);
-            }
-            if(Artef3.GetActive() && Artef3.GetComponent<Button>().interactable) {
-                Artef3.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Artef3.transform);
-            }
-            if(Artef4.GetActive() && Artef4.GetComponent<Button>().interactable) {
-                Artef4.GetComponent<Image>().color = colorCategorySelected;
-                AddSelector(Artef4.transform);
+                slot.GetComponent<Image>().color = colorCategorySelected;
+                AddSelector(slot.transform);
             }
         }
     }
